IPO lists keep lot size, minimum lot size, face value, circuit limits, tick size and application numbers only as text, so sorting or comparing them goes character by character: a lot size of 100 lands ahead of 25, and application number 1000 ahead of 999. Anyone ordering a list by these columns gets a misleading result. Each of these values should also be available from the item as a number, always in step with its text, with a defined outcome when the text is missing or not numeric. The existing text, its formatting and its change notifications must stay exactly as they are.

The item stores every one of its quantities as a string. The setters I am concerned with put the incoming value into a backing field and then raise a change notification, and nothing in them gives access to the quantity behind the characters. The stores hand over text too: the watch view model assigns the result of ToString to LotSize and FaceValue, and the result of ConvertPaisaToRupees to LowerCkt.

That is fine for display and wrong for ordering. Take two items whose LotSize is "100" and "25". A string comparison looks at the first characters, finds '1' before '2', and puts the lot of 100 first. Circuit limits suffer in the same way, since "105.25" sorts ahead of "95.50", and so do application numbers, where "1000" sorts ahead of "999". A list sorted by any of these looks ordered at a glance and is not, which is worse than an obviously unsorted one.

The cause is that the item offers nothing but the text. A sort, a filter or a range check can only use what the model exposes, so each consumer has to parse the strings itself and decide again what to do with a blank. I want that decision made once, beside the data, because the item is where the differences between these fields are already known and commented.

Changing the existing properties to numeric types would be the most direct cure, but it is not open to me. The creation store and the watch view model assign strings to them, and the issue view model copies StartAppNumber and EndAppNumber out of the item. A type change would break those assignments and alter what bindings display. So the text properties stay as they are, and each gets a read-only numeric companion: LotSizeSortKey, MinLotSizeSortKey, FaceValueSortKey, UpperCktSortKey, LowerCktSortKey, TickSizeSortKey, and one for each of the three application numbers.

I considered parsing in the setters and keeping the number in a second field. That means one more field for each property and an ordering rule in each setter, because the number would have to be settled before the notification goes out. Computing the number from the backing field on every read avoids both. The setter already stores the text before it notifies, so a handler reacting to LotSize and reading LotSizeSortKey gets the new number. The price is a parse for each read, which I accept because a list of IPOs is probably short and a sort reads each key only a modest number of times.

For the type I choose a nullable decimal. Decimal holds rupee amounts with their fraction exactly, and it carries every integer of up to 28 digits without rounding, which a double would not do for long application numbers. Nullable gives an honest answer for text that is absent or not a number. Returning zero there would mix an unset lot size with a real value and make the two indistinguishable to a filter.

The null also has a defined place in an ordering: the default comparer puts it before every number. Items with LotSize unset therefore gather at one end instead of throwing or scattering. With LotSize values of "100", null and "25", the keys are 100, null and 25, and an ascending sort gives null, 25, 100. I state this in the file header because it is the one result a reader might not guess.

The amounts and the application numbers need different reading rules, so I use two small private helpers. Lot sizes and face values come from ToString without arguments, which writes in the current culture, so ParseAmount reads in the current culture as well. It accepts a sign, a decimal point, group separators and an exponent. .NET does not insist on where the separators fall, so in a culture that uses the comma for grouping, "1,00,000.50" reads as 100000.50.

The circuit limits depend on what ConvertPaisaToRupees writes. It probably produces a plain decimal in the same culture, in which case "95.50" gives 95.50, "105.25" gives 105.25, and the two sort the right way round. That formatting still has to be checked: if the converter appended a currency sign, the key would be null, and if it always wrote an invariant decimal point, a culture with a comma decimal would read it differently.

Application numbers are identifiers copied as received, not amounts. ParseAppNumber therefore takes digits only, with surrounding blanks allowed, and reads them invariantly. "999" and "1000" give 999 and 1000 and order correctly. "10,00" or "-5" gives null, because treating separators or signs as meaningful in an identifier would be inventing a value. A number with letters in it, such as "AB1001", also has no key, so if an exchange issues such numbers those items share the null position; the formats in real use are worth confirming. Leading zeros do not count, so "007" and "7" have equal keys while their texts remain distinct.

Tick size needs a caution. The comment on TickSize says that the creation store fills it from ConvertPaisaToRupees while the watch view model uses a raw ToString. Within either source the unit is uniform, so sorting one list by the key is right. Across the two sources the numbers are no more comparable than the texts are, and I do not try to normalise them, since the item does not record which source filled it. The comment on the new property says so. The date and time texts I leave alone: they are copied without parsing, and guessing a format for them is a separate matter.

The new properties raise no notification of their own. The setters use prebuilt instances from PropertyChangeArgs, and there is none for the new names; adding some would reach beyond this model. A sort that runs on request does not need them. A view that re-sorts live has to watch the text property instead, which matters mostly for the application numbers, as the watch view model assigns CurrentAppNumber from each category. The header spells this out so that nobody binds a key and expects it to follow along.

Consumers should notice little. The text getters and setters keep their behaviour, and a grid goes on sorting by text until its column is pointed at the matching key. The only visible addition is nine public read-only properties, which a grid that generates its columns automatically might pick up; that should be checked before anyone relies on such a grid. The file also needs System.Globalization for the number styles and cultures.

A test should pin the ordering and not merely the parsing: items with lot sizes "100", "25" and unset, sorted by key, come out as unset, 25, 100. It should check that reassigning a text changes the key at once, including when the key is read from inside the PropertyChanged handler. It should cover null, empty and non-numeric text giving null for both helpers, an application number with a sign or separator giving null, and a face value with a fraction under a culture with a comma decimal. Finally, it should confirm that LotSize still returns exactly the string it was given.

@@ -5,10 +5,17 @@
  * type. Each setter stores the value and raises change notification with a prebuilt
  * PropertyChangeArgs instance, and raises nothing when the value is unchanged. The constructor
  * makes CategoryList non-null from the start.
+ *
+ * Quantities are held as text for display, and text does not order like numbers. The read-only
+ * properties whose names end in SortKey give the same data as numbers, for sorting and comparing.
+ * They are read from the text on every access and raise no notification of their own, so a view
+ * that must follow a change listens to the text property instead. Text that is missing or not a
+ * number has a null key, which the default comparer places before every number.
  */
 using ProtoBuf;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace NorenReportPlugin
@@ -102,6 +109,13 @@
             }
         }
         /// <summary>
+        /// LotSize as a number, so that 25 comes before 100.
+        /// </summary>
+        public decimal? LotSizeSortKey
+        {
+            get { return ParseAmount(_LotSize); }
+        }
+        /// <summary>
         /// Filled only by IPOCreationStore.
         /// </summary>
         public string InstrumentName
@@ -136,6 +150,13 @@
             }
         }
         /// <summary>
+        /// MinLotSize as a number, read in the same way as LotSizeSortKey.
+        /// </summary>
+        public decimal? MinLotSizeSortKey
+        {
+            get { return ParseAmount(_MinLotSize); }
+        }
+        /// <summary>
         /// Text from the numeric face value's ToString, as with both lot sizes.
         /// </summary>
         public string FaceValue
@@ -153,6 +174,13 @@
             }
         }
         /// <summary>
+        /// FaceValue as a number, with any fraction kept exactly.
+        /// </summary>
+        public decimal? FaceValueSortKey
+        {
+            get { return ParseAmount(_FaceValue); }
+        }
+        /// <summary>
         /// Both stores fill the circuit limits from ConvertPaisaToRupees.
         /// </summary>
         public string UpperCkt
@@ -184,6 +212,21 @@
             }
         }
         /// <summary>
+        /// UpperCkt as a number, in the same unit as the text.
+        /// </summary>
+        public decimal? UpperCktSortKey
+        {
+            get { return ParseAmount(_UpperCkt); }
+        }
+        /// <summary>
+        /// LowerCkt as a number, in the same unit as the text and so comparable with
+        /// UpperCktSortKey.
+        /// </summary>
+        public decimal? LowerCktSortKey
+        {
+            get { return ParseAmount(_LowerCkt); }
+        }
+        /// <summary>
         /// IPOCreationStore sets this from ConvertPaisaToRupees, while IPOWatchViewModel uses the
         /// raw tick size's ToString, so values from the two sources are not directly comparable.
         /// </summary>
@@ -202,6 +245,14 @@
             }
         }
         /// <summary>
+        /// TickSize as a number, in whatever unit the text has. Compare it only between items
+        /// filled by the same source, for the reason given on TickSize.
+        /// </summary>
+        public decimal? TickSizeSortKey
+        {
+            get { return ParseAmount(_TickSize); }
+        }
+        /// <summary>
         /// Dates and times are copied as received, without parsing; watch rows get only the dates.
         /// </summary>
         public string StartDate
@@ -367,6 +418,28 @@
             }
         }
         /// <summary>
+        /// StartAppNumber as a number, so that 999 comes before 1000. Null when the text holds
+        /// anything but digits.
+        /// </summary>
+        public decimal? StartAppNumberSortKey
+        {
+            get { return ParseAppNumber(_StartAppNumber); }
+        }
+        /// <summary>
+        /// EndAppNumber as a number, read in the same way as StartAppNumberSortKey.
+        /// </summary>
+        public decimal? EndAppNumberSortKey
+        {
+            get { return ParseAppNumber(_EndAppNumber); }
+        }
+        /// <summary>
+        /// CurrentAppNumber as a number, read in the same way as StartAppNumberSortKey.
+        /// </summary>
+        public decimal? CurrentAppNumberSortKey
+        {
+            get { return ParseAppNumber(_CurrentAppNumber); }
+        }
+        /// <summary>
         /// Holds ORD_OPEN when the reply's board type equals EXCH_NIPO, and an empty string
         /// otherwise.
         /// </summary>
@@ -391,6 +464,43 @@
         {
             CategoryList = new ObservableCollection<string>();
         }
+
+        /// <summary>
+        /// Reads a quantity or price back from its display text. Returns null for text that is
+        /// unset, blank, not a number or beyond the range of decimal.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            // ToString without arguments writes in the current culture, so the text is read back
+            // in the current culture too.
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            decimal number;
+
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an application number, which is an identifier and not an amount: only digits
+        /// count, with blanks allowed around them. Returns null for any other text.
+        /// </summary>
+        private static decimal? ParseAppNumber(string text)
+        {
+            // Signs, separators and decimal points are refused rather than interpreted.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 
 }
